The pool client's resource class names labels for administrative actions and labels for states, but nothing connects the two. Code that shows the progress of an action has to know for itself which state label applies while the action runs and which applies once it is done. The spelling of the keys is too irregular to derive one from the other. We want the class to answer both questions for any action key, and to say whether a state key is a transitional one. Actions without such a state should give no key. Existing keys and construction must stay unchanged.

The class describes itself as adding only key names and a fixed bundle name on top of CResources. That is accurate today, and it is also the gap. The action labels sit under the adm. prefix and the state labels under the state. prefix, as two flat lists. A reader can see that locking and locked belong to the lock action, but code cannot ask for that relation. Each place that needs it has to spell out the pairing itself.

The obvious shortcut is to build the state key from the action key, and the spelling rules it out. KEYLABEL_STATE_STOPING is "state.stoping" with one p, while its neighbour KEYLABEL_STATE_STOPPED is "state.stopped" with two. Appending "ing" to stop gives the first correctly, but appending "ed" gives "state.stoped", which is not the key that the constant holds. A derived key would therefore work for some actions, such as lock and start, and fail for this one.

Correcting the spelling is no way out either. The string is a lookup key, so the bundle probably holds an entry under exactly that text. Changing it here alone would break the lookup of that label. I leave the value as it is and put a short remark on the constant, so that nobody tidies it up or trusts a suffix rule later.

That leaves an explicit mapping, and this class is the right home for it, because both families of constants live here. I add two static lookups that take an action key: getPendingStateKey for the label while the action runs, and getReachedStateKey for the label once it is done. They switch over the constants themselves, so a renamed constant fails at compile time, and a changed value is followed automatically.

I want them static because the answer does not depend on a language or on a loaded bundle. They return keys, not display text, which matches what the constants already are. Callers can go on fetching the text in whatever way they fetch it now. Returning finished text would tie the mapping to the lookup in CResources, and I see no need for that.

The two lookups do not cover the same actions. Lock, start, stop and unlock each have a transitional label and a settled one. Create, delete and update have only the settled label, so they appear in the second lookup alone. Getinfos, read and state only look at something, going by their names, so neither lookup has a state for them. Pairing update with the updated label is my reading of the names, but it is the only sensible one.

For an action without a matching state I return null instead of throwing. Having no transitional label is an ordinary fact about create, not a mistake by the caller, and a progress display can simply skip that step. An unknown string gets the same answer. So does a null argument, since a C# switch on a null string falls through to the default branch. The comments say that null is a possible result, because a caller has to check for it.

The third question runs the other way: given a state key, is the object still on its way somewhere? The comment on the state block speaks of transitional states such as starting, stoping and locking, which leaves the reader to guess at the rest. I add isPendingStateKey, which accepts exactly four keys: starting, stoping, locking and unlocking. The comment then names all four too. Every other key, null included, gives false.

Two examples show the difference. For KEYLABEL_ACTION_STOP the class offers no answer today; a caller must pick "state.stoping" and "state.stopped" by hand. With the lookups, the pending one returns "state.stoping" and the reached one returns "state.stopped". For KEYLABEL_ACTION_CREATE, which is "adm.create", the pending lookup returns null and the reached one returns "state.created". Passing "state.stoping" to isPendingStateKey gives true, and passing "state.stopped" gives false.

There is a small duplication in this: the four transitional keys appear both as results of the pending lookup and in the predicate. I considered a shared table, but four constants do not justify a dictionary and a static initialiser in a class made of plain constants. Direct comparisons are easier to read. The price is that a new transitional state has to be entered in both members, and they stand close enough together for that to be noticed.

Nothing existing needs to move. The constructor keeps its signature and passes the same bundle name and language to its base. CLornetroPool builds the object with new CPoolResources(aLang), and CPoolObjectBase casts the result of getResources() to this type; both go on working as they do. The new members are internal like the constants, so they widen nothing outside the assembly. Three comments do need care: the class summary says only names are added, the file header speaks of constants alone, and the action labels should point to the lookups that take them.

A test should pin down the whole table, since the value of this change lies in its exactness. For each of the ten actions it should check both lookups, including the nulls, with stop as a case that a suffix rule would get wrong. It should also check that every non-null pending key satisfies isPendingStateKey and that no reached key does, which keeps the duplicated list honest. An unknown string and null complete it. None of this needs a bundle, so the test can call the static members directly from code with access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Names the localized text keys used by the pool client and binds them to the CLornetroPool
  * resource bundle. Each constant is a key string, not display text. The keys cover labels for
  * administrative actions and states, log message keys, and error or action messages. The
- * constructor loads the bundle for the given language. All constants are internal, so only code in
- * the same assembly can use them. The new modifier makes them hide any same-named member inherited
+ * constructor loads the bundle for the given language. Static lookups tie the administrative
+ * actions to their states. All constants and lookups are internal, so only code in the same
+ * assembly can use them. The new modifier makes the constants hide any same-named member inherited
  * from CResources.
  */
 using System.Runtime.CompilerServices;
@@ -15,14 +16,15 @@
 namespace com.lornetro.x3.comm.client.lornetro.pool
 {
 	/// <summary>
-	/// Inherits bundle lookup from CResources; this class adds only the key names and the fixed
-	/// bundle name.
+	/// Inherits bundle lookup from CResources; this class adds only the key names, the fixed
+	/// bundle name and the static lookups that relate action keys to state keys.
 	/// </summary>
 	public class CPoolResources : com.lornetro.util.CResources
 	{
 		/// <summary>
 		/// Labels for administrative actions, all under the adm. prefix, from create through
-		/// update.
+		/// update. getPendingStateKey and getReachedStateKey give the state labels that belong to
+		/// an action; getinfos, read and state have none.
 		/// </summary>
 		internal new const string KEYLABEL_ACTION_CREATE = "adm.create";
 
@@ -53,8 +55,8 @@
 		internal new const string KEYLABEL_SPGM_STATUS = "status.spgm.";
 
 		/// <summary>
-		/// Labels for states under the state. prefix, covering settled states and transitional ones
-		/// such as starting, stoping and locking.
+		/// Labels for states under the state. prefix, covering settled states and the transitional
+		/// ones starting, stoping, locking and unlocking. isPendingStateKey tells them apart.
 		/// </summary>
 		internal new const string KEYLABEL_STATE_CREATED = "state.created";
 
@@ -68,6 +70,10 @@
 
 		internal new const string KEYLABEL_STATE_STARTING = "state.starting";
 
+		/// <summary>
+		/// Spelled with one p, unlike state.stopped, so state keys cannot be derived from action
+		/// keys by adding a suffix.
+		/// </summary>
 		internal new const string KEYLABEL_STATE_STOPING = "state.stoping";
 
 		internal new const string KEYLABEL_STATE_STOPPED = "state.stopped";
@@ -264,5 +270,62 @@
 		internal CPoolResources(string aLang) : base("com.lornetro.x3.comm.client.lornetro.pool.CLornetroPool", aLang)
 		{
 		}
+
+		/// <summary>
+		/// Returns the key of the state label that applies while the given action is running, or
+		/// null if the action has no transitional state.
+		/// </summary>
+		internal static string getPendingStateKey(string aActionKey)
+		{
+			switch (aActionKey)
+			{
+				case KEYLABEL_ACTION_LOCK:
+					return KEYLABEL_STATE_LOCKING;
+				case KEYLABEL_ACTION_START:
+					return KEYLABEL_STATE_STARTING;
+				case KEYLABEL_ACTION_STOP:
+					return KEYLABEL_STATE_STOPING;
+				case KEYLABEL_ACTION_UNLOCK:
+					return KEYLABEL_STATE_UNLOCKING;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the state label that applies once the given action is done, or null
+		/// if the action leads to no state of its own.
+		/// </summary>
+		internal static string getReachedStateKey(string aActionKey)
+		{
+			switch (aActionKey)
+			{
+				case KEYLABEL_ACTION_CREATE:
+					return KEYLABEL_STATE_CREATED;
+				case KEYLABEL_ACTION_DELETE:
+					return KEYLABEL_STATE_DELETED;
+				case KEYLABEL_ACTION_LOCK:
+					return KEYLABEL_STATE_LOCKED;
+				case KEYLABEL_ACTION_START:
+					return KEYLABEL_STATE_STARTED;
+				case KEYLABEL_ACTION_STOP:
+					return KEYLABEL_STATE_STOPPED;
+				case KEYLABEL_ACTION_UNLOCK:
+					return KEYLABEL_STATE_UNLOCKED;
+				case KEYLABEL_ACTION_UPDATE:
+					return KEYLABEL_STATE_UPDATED;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a state key is transitional, that is, one getPendingStateKey can return.
+		/// </summary>
+		internal static bool isPendingStateKey(string aStateKey)
+		{
+			return aStateKey == KEYLABEL_STATE_STARTING || aStateKey == KEYLABEL_STATE_STOPING
+				|| aStateKey == KEYLABEL_STATE_LOCKING || aStateKey == KEYLABEL_STATE_UNLOCKING;
+		}
 	}
 }
